CreateMenuScriptByBO exports the console menu entries of a few objects, yet the script it returns also deletes and re-inserts every parent above them: top class, subsystem and sub-function, with their _L rows. Running it on a system that already has those parents overwrites whatever was renamed or adjusted there, although only the objects' own entries were meant to be delivered. Callers should be able to ask, through an extra true/false argument, that parents already present in the target are left alone and only missing ones are created. Calls without that argument must keep producing today's script.

CreateMenuScriptByBO takes a handful of object ids and builds one script from eight tables. Six of those are parent levels: T_META_TOPCLASS, T_META_SUBSYSTEM and T_META_CONSOLESUBFUNC, each with its _L companion. The last two, T_META_CONSOLEDETAIL and its _L table, carry the entries of the objects themselves. All eight go through InternalCreateMenuScriptByBO in exactly the same way, and that sameness is the cause of the problem.

For each table InternalCreateMenuScriptByBO turns its filter into literal SQL, writes a DELETE for the matching rows, and then has GenInsertScript append an INSERT for every row it reads back. That is right for the detail rows, because they are what the caller is delivering. It is too much for a top class or a subsystem, which many other objects in the target are likely to share.

Take an object whose chain ends in a top class with id A1, and suppose the key is a plain character column. Today the script contains DELETE FROM T_META_TOPCLASS  WHERE (FTOPCLASSID='A1') followed by an INSERT INTO T_META_TOPCLASS with the source's values, and then the same pair for T_META_TOPCLASS_L. If the target has renamed A1, that name is gone after the script runs, whoever asked for the export.

Simply leaving the parent levels out is the cheapest option, but it breaks the other common case. On a target where A1 does not exist yet, the detail rows would arrive with nothing above them. The script is produced on the source side and has no knowledge of the target, so the decision has to be made by the script itself when it runs. That means each parent INSERT needs a condition in front of it, and the parent DELETE has to go.

The obvious condition is the row's own primary key, which the schema information could supply. I decide against it because of the _L tables. If their key is a generated value, which is probable for such tables but still has to be checked, a target can hold a name row for A1 under a different key. A test on the row's own key would then find nothing and insert a second name for a parent that is supposed to stay untouched.

So I test the parent as a whole. Both the base table and the _L table of a level are guarded by one question: does the base table already hold a row with this menu id? With the new argument set to true, a name row for A1 comes out as IF NOT EXISTS (SELECT 1 FROM T_META_TOPCLASS WHERE FTOPCLASSID='A1') INSERT INTO T_META_TOPCLASS_L followed by its columns and values, and the base row carries the same prefix. If A1 is present, neither statement does anything; if it is absent, both take effect.

This makes the order within a level matter. Today the base table comes first and the _L table second. With the guard in place, that order would insert the base row and then make every _L insert see an existing parent, so a fresh parent would end up without names. In the keeping mode the _L rows therefore go first. Several languages for one parent all pass the test, since the base row is still missing while they are being inserted. I do not expect a foreign key from _L to the base table, but that is worth confirming.

The condition is evaluated per row, not per table. If two objects lead to top classes A1 and B2, and only A1 exists in the target, the A1 statements are skipped and the B2 statements run. A single check around a whole table's block would get this mixed case wrong, and it is the normal case when a script covers more than one object.

For the id literal I reuse GetStr with the Column that GenInsertScript has already collected for the key field, on the understanding that this is the routine that renders inserted values. The test then compares against the same text that gets stored, including doubled quotes and any N prefix. The column lookup ignores case, since databases may report names in upper case. The menu query selects every column and filters on that field, so the column is always there and its value is not null.

In InternalCreateMenuScriptByBO the guard arrives as an optional table and field. When they are absent, the DELETE text is built and written exactly as before; when they are present, that whole step is skipped, including the parameter substitution that only serves it. The SELECT still runs with its parameters either way, and the guard is simply handed on to GenInsertScript.

The existing two-argument method stays and forwards false, so the service's call doScriptHelper.CreateMenuScriptByBO(ctx, objIds) compiles and returns the same script as today. I prefer a separate overload to a default value on the existing method, because assemblies already compiled against the two-argument signature keep working too. The guard parameters on the private methods default to null, so the ordinary table export is unaffected and writes its plain INSERT statements.

A few limits are worth stating. IF NOT EXISTS in front of an INSERT is SQL Server syntax; whether the tool that runs these scripts accepts it for the other databases has to be checked before the option is used there. Leftover _L rows in the target whose base row is missing are no longer cleared in this mode, so they can collide with the inserted ones. I accept that, since the point of the mode is to delete no parent data.

The detail tables deliberately do not take part. The argument concerns parents, and the objects' own entries should still be replaced, otherwise a corrected entry could never be delivered in this mode. The DELETE for T_META_CONSOLEDETAIL starts on its own line after the last guarded INSERT, which ends in a semicolon, so the condition governs only the one statement behind it.

Tests should pin four things. The two-argument call and the three-argument call with false give the same text apart from the timestamps in the headers, with the base table ahead of its _L table. With true, no DELETE names any of the six parent tables, while both detail tables still have theirs. With true, every parent INSERT is preceded by a guard on the base table, and the _L statements of a level come before the base ones. Finally, running the result against a target that holds A1 with an altered name leaves that name alone, and running it against an empty target creates A1 together with all its language rows.

@@ -6,7 +6,8 @@
  * table name and the row's key values. GenInsertSQLScript drives this for any table, filter and
  * field list. CreateMenuScriptByBO does the same for eight console-menu tables, first walking from
  * the given object ids through detail, sub-function, subsystem and top-class ids to build
- * parameterized filters for each table.
+ * parameterized filters for each table. On request it leaves parent menus that already exist in the
+ * target untouched: their rows then get no DELETE, and each INSERT runs only if the parent is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,9 @@
             string strSQL, 
             Dictionary<string, string> dctNoOutFields,
             StringBuilder sbScript,
-            List<SqlParam> paramList = null
+            List<SqlParam> paramList = null,
+            string guardTable = null,
+            string guardField = null
             )
         {
             // Collects the per-row XML documents keyed by file name; "SQLScript" is added only
@@ -189,6 +192,12 @@
                 // content, adds one XML document to dctScript.
                 while (rs.Read())
                 {
+                    // With a guard table set, the INSERT runs only if that table has no row with
+                    // this row's guardField value.
+                    if (guardTable != null)
+                    {
+                        sbScript.Append(GenMissingGuard(dbType, guardTable, guardField, colList, rs));
+                    }
                     sbScript.Append(strSQL);
                     sbSQL = new StringBuilder();
                     sbSQL.Append("VALUES (");
@@ -551,19 +560,30 @@
         /// <param name="objIds">主控台菜单BOID列表</param>
         public Dictionary<string, string> CreateMenuScriptByBO(Context ctx, string[] objIds)
         {
-            // Calls the per-table builder for eight tables in fixed order and keeps only each
-            // script text, so XML side documents from menu rows are dropped; each call recomputes
-            // the id chain, e.g. the T_META_TOPCLASS call runs four lookup queries.
+            return CreateMenuScriptByBO(ctx, objIds, false);
+        }
+
+        /// <summary>
+        /// 创建菜单脚本 - BO，可选择保留目标库中已存在的上级菜单
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="objIds">主控台菜单BOID列表</param>
+        /// <param name="keepParents">
+        /// true: top classes, subsystems and sub-functions that already exist in the target are left
+        /// as they are, and only missing ones are inserted; false: they are deleted and re-inserted.
+        /// The detail rows of the given objects are replaced in both cases.
+        /// </param>
+        public Dictionary<string, string> CreateMenuScriptByBO(Context ctx, string[] objIds, bool keepParents)
+        {
+            // Calls the per-table builder for eight tables, level by level in fixed order, and
+            // keeps only each script text, so XML side documents from menu rows are dropped; each
+            // call recomputes the id chain, e.g. the T_META_TOPCLASS call runs four lookup queries.
             StringBuilder sb = new StringBuilder();
 
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_TOPCLASS")["SQLScript"]);
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_TOPCLASS_L")["SQLScript"]);
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_SUBSYSTEM")["SQLScript"]);
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_SUBSYSTEM_L")["SQLScript"]);
-
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_CONSOLESUBFUNC")["SQLScript"]);
-            sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_CONSOLESUBFUNC_L")["SQLScript"]);
+            AppendParentMenuScript(ctx, objIds, "T_META_TOPCLASS", "FTOPCLASSID", keepParents, sb);
+            AppendParentMenuScript(ctx, objIds, "T_META_SUBSYSTEM", "FID", keepParents, sb);
+            AppendParentMenuScript(ctx, objIds, "T_META_CONSOLESUBFUNC", "FSUBFUNCID", keepParents, sb);
             sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_CONSOLEDETAIL")["SQLScript"]);
             sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, "T_META_CONSOLEDETAIL_L")["SQLScript"]);
 
@@ -572,14 +592,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends the scripts of one parent menu level, i.e. the base table and its _L table.
+        /// </summary>
+        private void AppendParentMenuScript(Context ctx, string[] objIds, string tableName, string keyField, bool keepParents, StringBuilder sb)
+        {
+            string langTableName = tableName + "_L";
+            if (keepParents)
+            {
+                // Both tables are guarded by the base table, so a parent is kept or created as a
+                // whole. The _L rows must come first: once the base row is inserted, the guard
+                // would take the parent for an existing one and skip them.
+                sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, langTableName, tableName, keyField)["SQLScript"]);
+                sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, tableName, tableName, keyField)["SQLScript"]);
+            }
+            else
+            {
+                sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, tableName)["SQLScript"]);
+                sb.AppendLine(InternalCreateMenuScriptByBO(ctx, objIds, langTableName)["SQLScript"]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition put before an INSERT, e.g. "IF NOT EXISTS (SELECT 1 FROM
+        /// T_META_SUBSYSTEM WHERE FID='x') ", with the id taken from the reader's current row.
+        /// </summary>
+        private string GenMissingGuard(string dbType, string guardTable, string guardField, List<Column> colList, IDataReader rs)
+        {
+            Column keyCol = colList.First(c => StringUtils.EqualsIgnoreCase(c.Name, guardField));
+            string xmlValue = "";
+            // GetStr gives the same literal that the INSERT writes for this column.
+            string keyValue = GetStr(dbType, guardTable, keyCol, rs, ref xmlValue);
+            return string.Format("IF NOT EXISTS (SELECT 1 FROM {0} WHERE {1}={2}) ", guardTable, guardField, keyValue);
+        }
+
         /// <summary>
         /// 根据主控台菜单产生菜单脚本
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="objIds">菜单id列表</param>
         /// <param name="srcTableName">表格名称</param>
+        /// <param name="guardTable">If set, no DELETE is written and a row is inserted only if this table lacks its id</param>
+        /// <param name="guardField">Id column looked up in guardTable; needed when guardTable is set</param>
         /// <returns></returns>
-        private Dictionary<string, string> InternalCreateMenuScriptByBO(Context ctx, string[] objIds, string srcTableName)
+        private Dictionary<string, string> InternalCreateMenuScriptByBO(Context ctx, string[] objIds, string srcTableName, string guardTable = null, string guardField = null)
         {
             // Maps the table to its level in the menu chain and its key column; each level uses
             // its own parameter prefix (Pa to Pd).
@@ -636,32 +693,36 @@
             //创建菜单删除脚本
             if (dsql != null && dsql.Length > 0)
             {
-                // Turns the parameterized filter into literal SQL for the DELETE text; the (?!\d)
-                // lookahead keeps @Pa1 from matching inside @Pa10, quotes are doubled, and "$" is
-                // doubled because Regex.Replace treats it as a substitution marker, e.g. @Pa1 =
-                // "A'B" becomes 'A''B'.
-                string delScript = dsql;
-                foreach (var sqlParam in paramList)
-                {
-                    string paramName = sqlParam.Name.StartsWith("@") ? sqlParam.Name : "@" + sqlParam.Name;
-                    string pattern = Regex.Escape(paramName) + @"(?!\d)";
-                    Match m = Regex.Match(delScript, pattern);
-                    if (m.Success)
-                    {
-                        string paramValue = Convert.ToString(sqlParam.Value).Replace("'", "''");
-                        delScript = Regex.Replace(delScript, pattern, string.Format("'{0}'", paramValue).Replace("$", "$$"));
-                    }
-
-                }
-                // Gives e.g. "DELETE FROM T_META_SUBSYSTEM  WHERE (FID='x' OR FID='y')", ended by
-                // a line break and no semicolon.
-                sbScript.AppendLine(string.Format("DELETE FROM {0} {1}", srcTableName, delScript));
+                // Guarded rows must survive in the target, so they get no DELETE.
+                if (guardTable == null)
+                {
+                    // Turns the parameterized filter into literal SQL for the DELETE text; the
+                    // (?!\d) lookahead keeps @Pa1 from matching inside @Pa10, quotes are doubled,
+                    // and "$" is doubled because Regex.Replace treats it as a substitution marker,
+                    // e.g. @Pa1 = "A'B" becomes 'A''B'.
+                    string delScript = dsql;
+                    foreach (var sqlParam in paramList)
+                    {
+                        string paramName = sqlParam.Name.StartsWith("@") ? sqlParam.Name : "@" + sqlParam.Name;
+                        string pattern = Regex.Escape(paramName) + @"(?!\d)";
+                        Match m = Regex.Match(delScript, pattern);
+                        if (m.Success)
+                        {
+                            string paramValue = Convert.ToString(sqlParam.Value).Replace("'", "''");
+                            delScript = Regex.Replace(delScript, pattern, string.Format("'{0}'", paramValue).Replace("$", "$$"));
+                        }
+
+                    }
+                    // Gives e.g. "DELETE FROM T_META_SUBSYSTEM  WHERE (FID='x' OR FID='y')", ended
+                    // by a line break and no semicolon.
+                    sbScript.AppendLine(string.Format("DELETE FROM {0} {1}", srcTableName, delScript));
+                }
                 //创建菜单插入脚本
                 string strSQL = string.Format("SELECT * FROM {0} {1}", srcTableName, dsql);
 
                 // The SELECT keeps its parameters, so GenInsertScript runs it through the
                 // parameterized reader overload.
-                Dictionary<string, string> script = GenInsertScript("", srcTableName, strSQL, null, sbScript, paramList);
+                Dictionary<string, string> script = GenInsertScript("", srcTableName, strSQL, null, sbScript, paramList, guardTable, guardField);
 
                 return script;
             }
